The text language is fixed by the first configuration that loads: the device language if that configuration has it, otherwise "en". Strings in every other language are dropped, so an options menu can't offer a choice. Players need to switch at runtime without reloading content.

Please expose `AvailableLanguages`, a `setLanguage` that returns false and changes nothing when no loaded configuration has that language, and a `languageChanged` event raised after a real switch. Until someone switches, the starting language and lookups stay as they are, except that a reloaded configuration always keeps its original priority, even if it had no text in the current language.

The language is decided once. `addConfiguration` gathers the language names of the incoming configuration and, if `currentLanguage` is still null, asks `getActualLanguage` to pick from them with "en" as the default. Nothing in that path revisits the choice, and `CurrentLanguage` has only a getter. Whatever the first configuration offers therefore settles the language for as long as the component lives.

A public setter alone would not help, because the data for the other languages is already out of reach. For each master text, `addConfiguration` calls `getLanguage (currentLanguage)` and keeps only that result in a `NamedLanguageData`, next to the configuration's name. The master texts themselves are not stored. If `currentLanguage` were changed afterwards, `dataCollection` would still hold the old language, and new configurations would be added in the new one, leaving a mixture of the two.

So the stored thing has to be the configuration rather than one language's slice of it. I want a list of loaded configurations, each with its name and its master texts, and I want `dataCollection` to become a plain list of `SOLVEDEXLanguageData` derived from that list. Switching then means setting `currentLanguage` and deriving the list again. Loading a configuration uses the same derivation, so there is only one place that decides which data is active.

One alternative is to have the owner call `addConfiguration` again for everything after a switch. That pushes the bookkeeping onto every caller. `DlcManager` starts `Load` as a coroutine, so a language change would become another asynchronous load with a stretch of mixed text in the middle. Another alternative is to resolve the language inside `getString`, by asking every master text on each lookup. That makes each lookup more expensive to serve an event that happens perhaps once in a session. Rebuilding a short list at the switch is cheaper and leaves the lookup loops almost as they are.

Order matters here. `getString` walks `dataCollection` from the end, so the most recently placed data wins, and that is what makes overriding a string work. The present code protects it by remembering the first index at which the same name occurs, removing all entries of that name, and inserting the new ones at that index. With one record per configuration this becomes simpler: find the record with the same name and replace it, or append if there is none. The derived list follows the order of the records and, within each, the order of the master texts, which is the order the present insertion produces.

There is one case where the result differs, and it is deliberate. Today a configuration with nothing in the current language leaves no entry at all, so its place is forgotten. Suppose the language is "fr", A arrives with only "en", then B arrives with "fr" HI=Coucou, then A is loaded again with "fr" HI=Allo. Today A finds no earlier entry, goes to the end and wins, so HI gives "Allo". With records, A still holds the first slot, B stays above it, and HI gives "Coucou". Once the language can change, priority can't depend on which language happened to be active during a load, so I prefer the stable rule.

For an ordinary example, take a French device and a configuration "base" with "en" HI=Hello, BYE=Bye and "fr" HI=Bonjour, BYE=Salut. Under the present lines `currentLanguage` becomes "fr", one entry is kept, and HI gives "Bonjour"; there is no way to reach "Hello". Under the new lines the start is identical. `setLanguage ("en")` then returns true, the list is derived again from the stored master texts, HI gives "Hello" and BYE gives "Bye". `setLanguage ("de")` returns false and HI stays as it was.

Add a second configuration "extra" with only "fr" HI=Coucou. In French, HI gives "Coucou" both now and afterwards. Switched to "en", "extra" contributes nothing and HI gives "Hello" from "base". Switched back to "fr", HI gives "Coucou" again, because the record of "extra" never lost its place above "base". That round trip is the clearest proof that the records, and not the derived list, are what the class remembers.

A key that is missing in the chosen language still comes back as the key itself. I considered falling back to "en" for such keys, but that would alter what `getString` and `hasString` answer today for a partly translated configuration. That is a separate decision and not needed for switching, so I leave it alone.

`setLanguage` checks availability before anything else. That covers a call before any configuration is loaded, a null argument, and the odd case where `currentLanguage` is "en" only by default while no loaded configuration contains it; in each of these the answer is false. Choosing the language that is already active returns true but neither rebuilds nor raises the event, so a menu that reapplies a saved value does not cause pointless refreshes. `AvailableLanguages` builds a fresh list on each read, in load order, so a caller can sort or trim it without disturbing anything here.

The event has to come after the rebuild, since a handler will naturally call `getString` straight away and must get the new text. It passes the new language code. I don't raise it for the initial choice in `addConfiguration`, because that is not a switch. `UILocalizeSOLVEDEX` reads its text through `getString`, so it will probably need to subscribe in order to refresh labels already on screen, and to unsubscribe when destroyed. That is follow-up work; text fetched after the switch is right without it.

Error behaviour on load deserves some care. Today the language names are gathered from all master texts before `dataCollection` is touched, so a malformed configuration fails before it disturbs what is loaded. I keep that gathering unconditional and ahead of the storing, even though its result is only used for the first choice. Otherwise a configuration with a missing text could be recorded first and then break every later rebuild. The gathering moves into a small helper because `AvailableLanguages` needs the same loop across all records.

The cost is memory: every language of every loaded configuration now stays referenced, where previously only the active one was held by this component. Those strings probably come in with the asset anyway, so the difference should be modest, but it still has to be checked whether the content system unloads configurations explicitly. I store the name as a string at load time, so the name comparison does not depend on the configuration object afterwards.

Tests should pin down the starting language and the switch to "en" and back with an overriding configuration in place. They should also check that an unavailable language returns false and leaves `CurrentLanguage` and the lookups untouched, and that the event fires once per real switch with the new text already readable. A configuration loaded after a switch must follow the chosen language. Finally, the reload of a configuration that had nothing in the active language should be checked for its priority, since that is the one ordering result that changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,12 +73,16 @@
 		}
 	}
 
-	class NamedLanguageData
+	class LoadedConfiguration
 	{
 		public string name;
-		public SOLVEDEXLanguageData data;
-	}
-	List<NamedLanguageData> dataCollection = new List<NamedLanguageData>(); 
+		public SOLVEDEXMasterText[] masterTexts;
+	}
+	// Everything loaded so far, in all languages.  Later configurations win over earlier ones
+	List<LoadedConfiguration> configurations = new List<LoadedConfiguration>();
+
+	// The part of the configurations that is in the current language, in the same order (see rebuildData)
+	List<SOLVEDEXLanguageData> dataCollection = new List<SOLVEDEXLanguageData>();
 
 	public void addConfiguration(SOLVEDEXLocalizerConfig config)
 	{
@@ -88,8 +93,144 @@
 		}
 
 		List<string> languages = new List<string>();
-		for( int i = 0; i < config.MTFs.Length; i++ ) {
-			SOLVEDEXMasterText masterText = config.MTFs[i];
+		collectLanguages (config.MTFs, languages);
+
+		// Load the current language if we haven't loaded it yet
+		if (currentLanguage == null) {
+			currentLanguage = getActualLanguage ("en", languages);
+		}
+
+		// Let's find a configuration of the same NAME --- very important for "override element" functionality to work
+		// because a reload has to keep its place in the List, whatever language is current (remember, .Add always goes at the end)
+		int existingLocation = -1;
+		for (int i = 0; i < configurations.Count; i++) {
+			if( configurations [i].name.CompareTo( config.name ) == 0 )
+			{
+				existingLocation = i;
+				break;
+			}
+		}
+
+		LoadedConfiguration loaded = new LoadedConfiguration () {
+			name = config.name,
+			masterTexts = config.MTFs
+		};
+		if( existingLocation < 0 ){
+			configurations.Add (loaded);
+		} else {
+			// we always use the most recent load --- the newest config.
+			configurations [existingLocation] = loaded;
+		}
+
+		
+		rebuildData ();
+	}
+
+	// Picks the data of the current language out of every loaded configuration
+	void rebuildData()
+	{
+		dataCollection.Clear ();
+		for (int i = 0; i < configurations.Count; i++) {
+			SOLVEDEXMasterText[] masterTexts = configurations [i].masterTexts;
+			for (int j = 0; j < masterTexts.Length; j++) {
+				SOLVEDEXLanguageData langData = masterTexts [j].getLanguage (currentLanguage);
+				if (langData != null) {
+					dataCollection.Add (langData);
+				}
+			}
+		}
+	}
+
+	void Start(){
+		if (preloaded != null) {
+			addConfiguration (preloaded);
+		}
+	}
+
+	public IEnumerator Load()
+	{
+
+		var req = GlobalLookupManager.Instance.LoadObjectAsync( localization );
+		var waiting = true;
+		req.ManagedWait((objref, o) => waiting = false);
+		while (waiting)
+			yield return null;
+
+		var config = req.ResultObject;
+		addConfiguration( config );
+	}
+
+	public bool hasData
+	{
+		get
+		{
+			return dataCollection.Count != 0;
+		}
+	}
+
+	string currentLanguage = null;
+
+	public string CurrentLanguage { get { return currentLanguage; } }
+
+	// Raised after setLanguage has switched to another language, with the new language.
+	// getString already returns the new texts at this point
+	public event Action<string> languageChanged;
+
+	// Every language that at least one loaded configuration has, in load order
+	public List<string> AvailableLanguages
+	{
+		get
+		{
+			List<string> languages = new List<string>();
+			for (int i = 0; i < configurations.Count; i++) {
+				collectLanguages (configurations [i].masterTexts, languages);
+			}
+			return languages;
+		}
+	}
+
+	// Returns false, and changes nothing, if no loaded configuration has the language
+	public bool setLanguage(string language)
+	{
+		if (!AvailableLanguages.Contains (language)) {
+			return false;
+		}
+
+		if (currentLanguage != language) {
+			currentLanguage = language;
+			rebuildData ();
+			if (languageChanged != null) {
+				languageChanged (currentLanguage);
+			}
+		}
+		return true;
+	}
+
+	public string getString(string id)
+	{
+		for (int i = dataCollection.Count-1; i >= 0; i--) {
+			if (dataCollection [i].HasString (id)) {
+				return dataCollection [i].GetString (id);
+			}
+		}
+		return id;
+	}
+
+	public bool hasString(string id)
+	{
+		for (int i = dataCollection.Count-1; i >= 0; i--) {
+			if (dataCollection [i].HasString (id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Adds the languages of the master texts that are not in the list yet
+	static void collectLanguages(SOLVEDEXMasterText[] masterTexts, List<string> languages)
+	{
+		for( int i = 0; i < masterTexts.Length; i++ ) {
+			SOLVEDEXMasterText masterText = masterTexts[i];
 			for( int j = 0, jlen = masterText.data.Length; j < jlen; j++ ){
 				if (!languages.Contains (masterText.data [j].name))
 				{
@@ -97,99 +238,6 @@
 				}
 			}
 		}
-
-		// Load the current language if we haven't loaded it yet
-		if (currentLanguage == null) {
-			currentLanguage = getActualLanguage ("en", languages);
-		}
-
-		// Let's id the beginning of the block --- very important for "override element" functionality to work
-		// because we need to know where the most recent view is located in the List (remember, .Add always goes at the end)
-		int targetInsertLocation = -1;
-		for (int i = 0; i < dataCollection.Count; i++) {
-			// Let's do a few things here
-			// One - find the first insert location of these data
-			// Two - Remove any NamedLanguageData of the same NAME
-			//			this way, we always use the most recent load --- the newest config.
-			//			this also enables removal if we need to somehow unload configs
-			if( dataCollection [i].name.CompareTo( config.name ) == 0 )
-			{
-				if( targetInsertLocation < 0 ){
-					targetInsertLocation = i;
-				}
-				dataCollection.RemoveAt(i);
-				i--;
-			}
-		}
-
-		// If we didn't allocate a targetInsertLocation
-		if( targetInsertLocation < 0 ){
-			// it goes to the end...
-			targetInsertLocation = dataCollection.Count;
-		}
-
-		
-		for (int i = 0; i < config.MTFs.Length; i++) {
-			SOLVEDEXMasterText item = config.MTFs [i];
-			SOLVEDEXLanguageData langData = item.getLanguage (currentLanguage);
-			if (langData != null) {
-				dataCollection.Insert (targetInsertLocation++, new NamedLanguageData () {
-						name = config.name,
-						data = langData
-					});
-			}
-		}
-	}
-
-	void Start(){
-		if (preloaded != null) {
-			addConfiguration (preloaded);
-		}
-	}
-
-	public IEnumerator Load()
-	{
-
-		var req = GlobalLookupManager.Instance.LoadObjectAsync( localization );
-		var waiting = true;
-		req.ManagedWait((objref, o) => waiting = false);
-		while (waiting)
-			yield return null;
-
-		var config = req.ResultObject;
-		addConfiguration( config );
-	}
-
-	public bool hasData
-	{
-		get
-		{
-			return dataCollection.Count != 0;
-		}
-	}
-
-	string currentLanguage = null;
-
-	public string CurrentLanguage { get { return currentLanguage; } }
-
-	public string getString(string id)
-	{
-		for (int i = dataCollection.Count-1; i >= 0; i--) {
-			if (dataCollection [i].data.HasString (id)) {
-				return dataCollection [i].data.GetString (id);
-			}
-		}
-		return id;
-	}
-
-	public bool hasString(string id)
-	{
-		for (int i = dataCollection.Count-1; i >= 0; i--) {
-			if (dataCollection [i].data.HasString (id)) {
-				return true;
-			}
-		}
-		return false;
 	}
 
 	string getActualLanguage(string defaultLang, List<string> referenceLangs)
